Boss reward tables only work when the first-win and next-win lists match entry for entry. If they differ in order or length, a passed stage can show another stage's reward, an unpassed stage can pay its repeat reward, or the lookup throws. Repeat rewards for stages with no first-win entry are dropped.

Each stage should get its reward from its own entry in the list that applies to it, and nothing if that list has none, so the merged list may be shorter or longer than the first-win list. Either list may be empty, but both must be set. Matching tables must give the same results, in the same order.

The merge in `getRewardList` walks `mFirstWinReward` and, for each position, compares the max stage reached with the stage of the first-win entry at that position. If that stage is passed, it adds `mNextWinReward[i]`, whatever stage that entry carries. So the decision rests on one entry's stage, while the object handed back is another entry that merely shares its index.

That is sound only as long as both lists hold the same stages in the same order. The comment on the method admits half of this, saying the next-win list needs at least as many entries, but it does not mention order, and nothing in the loop checks either condition. Yet every entry has its own `stage`, and the lookups already compare against it. The information needed to do this properly is in the data and goes unused at the one point where it matters.

Take first-win entries at stages 3 and 8, next-win entries at stages 8 and 3, and a max stage of 5. The present loop sees that stage 3 is passed and adds next-win position 0, which is the stage 8 entry. It then sees that stage 8 is not passed and adds the first-win stage 8 entry. The result holds two entries for stage 8 and none for stage 3. A lookup with stage index 2 finds nothing, and one with stage index 7 finds the repeat reward for a stage that has never been won.

Length is the second problem. With first-win stages 3 and 8, a next-win list holding only stage 8, and a max stage of 9, the loop reads next-win position 1 and throws `ArgumentOutOfRangeException`. Because `getRewardByStage` and `hasReward` both build the whole merged list before searching it, that one missing entry breaks the lookup for every stage in the table, including those whose own data is fine.

The opposite mismatch fails quietly. If only stage 8 has a first-win reward but stages 3 and 8 both have repeat rewards, a max stage of 5 gives only the first-win stage 8 entry, and the repeat reward at stage 3 never appears. A negative max stage, documented as returning the next-win list itself, would include it. The same table therefore gives different answers about stage 3 depending on how the question is put.

The rule I want is simple: a next-win entry applies when its own stage is passed, and a first-win entry applies when its own stage is not. Stated that way, no pairing between the lists is needed. Each entry is judged by itself, and a stage can never draw from both lists, because the same test decides both sides in opposite directions.

The obvious alternative is to keep walking the first-win list and search the next-win list for an entry with the same stage. That cures the wrong order, but it still ignores stages that only have a repeat reward, and it becomes awkward when a stage has more than one entry, because a search by stage would return the first of them twice. Filtering both lists avoids both problems. Another option is to reject uneven tables outright, but that would forbid something the data can reasonably express, namely a reward that is paid only once or only on repeats.

Order needs some care. Adding all passed next-win entries first and then the remaining first-win entries would be the shortest version, but it would reorder a matching table that is not sorted by stage. I prefer to go through both lists by position together, up to the longer count, and test the next-win entry and then the first-win entry at each index. In a matching table exactly one of the two qualifies at each position, so the result is the same objects in the same order as now, even when the table is unsorted or repeats a stage.

The cost is that tables which do not match can come out unsorted. First-win stages 6 and 9 with next-win stages 1 and 2 and a max stage of 3 give 1, 6, 2, 9. Every entry is right, but a screen that wants ascending stages has to sort them. I accept that and say in the comment that entries follow table position, because sorting here would change the order for tables that work today.

The stage test belongs in one small helper, `isStagePassed`, used by the merge and by the lookups. It treats a negative max stage as everything passed, which matches the documented meaning of a negative value. With that in place, `getRewardByStage` does not need a merged list at all: it asks which list applies to the stage and searches that one for `pStageIndex + 1`. The first match there is also the first match in the merged list, since all entries for a given stage come from the same source and keep their relative order.

`hasReward` repeats the same search only to return true or false, so it can ask `getRewardByStage` and compare with null. That keeps the two answers from drifting apart. Its second parameter is called `pWinCount` although it is used as the max stage reached. I leave the name alone, since a caller could pass it by name, and record the meaning in a comment instead.

Running the examples through the new rule: stages 3 and 8 against 8 and 3 with a max of 5 give the next-win stage 3 entry followed by the first-win stage 8 entry, and stage index 2 now finds its reward. The short next-win list with a max of 9 gives just the next-win stage 8 entry, and stage 3 has nothing, with no exception. I do not fall back to the first-win entry there, because that would pay a first-win reward again on every repeat. The extra repeat reward at stage 3 with a max of 5 appears ahead of the first-win stage 8 entry.

Two consequences matter to callers. The merged list can now differ in length from the first-win list, so any code that lines up its indexes with `mFirstWinReward` still has to be checked; tables that match are unaffected. The merge also reads the count of both lists every time, so a table whose next-win list is null would fail even before any stage is passed, where today it gets by until the first pass. An empty list is fine, and I expect loaded tables to have both lists set, but the field comments should state it. The fight code calls `calcReward` on its reward with the starting stage, and that scaling does not need to change.

A test should first pin down the matching case: entries at 3 and 8 with a max of 5 give the next-win object and then the first-win object, while a variant listed as 8 then 3 gives the first-win object and then the next-win object. It should then cover reversed lists, a short next-win list, a repeat-only stage and a negative max stage, which must still return the next-win list itself. The boundary deserves its own check, since a max stage equal to the entry's stage counts as passed and one below it does not. For each of these, `getRewardByStage` and `hasReward` should agree with the merged list at every stage index.

@@ -1,9 +1,9 @@
 /*
- * Reward tables for boss runs, each holding a first-win list and a next-win list that run in
- * parallel. BossRewardList finds a table by id. BossReward chooses, entry by entry, the next-win
- * version for stages already passed and the first-win version for the rest, and answers stage
- * lookups against that merged list. Entry stages are one-based, so stage index i matches entry
- * stage i+1.
+ * Reward tables for boss runs, each holding a first-win list and a next-win list. Every entry
+ * names its own stage, and the two lists need not cover the same stages. BossRewardList finds a
+ * table by id. BossReward takes next-win entries for stages already passed and first-win entries
+ * for the rest, and answers stage lookups by the same rule. Entry stages are one-based, so stage
+ * index i matches entry stage i+1.
  */
 using System.Collections.Generic;
 using System;
@@ -35,7 +35,17 @@
     public class BossReward
     {
         public int mId;
+
+        /// <summary>
+        /// Rewards for stages not passed yet. A stage without an entry here gives nothing on its
+        /// first win. The list may be empty but must be set.
+        /// </summary>
         public List<RewardWillShow> mFirstWinReward;
+
+        /// <summary>
+        /// Rewards for stages already passed. A stage without an entry here gives nothing when it
+        /// is won again. The list may be empty but must be set.
+        /// </summary>
         public List<RewardWillShow> mNextWinReward;
 
         public BossReward()
@@ -44,10 +54,12 @@
         }
 
         /// <summary>
-        /// A negative max stage returns the next-win list itself. Otherwise both lists are read by
-        /// position, so mNextWinReward needs at least as many entries as mFirstWinReward. Example:
-        /// max 5 with entries at stages 3 and 8 gives the next-win entry first and the first-win
-        /// entry second.
+        /// A negative max stage returns the next-win list itself. Otherwise the result is a new list
+        /// of the next-win entries whose stage is passed and the first-win entries whose stage is
+        /// not. Each entry is judged by its own stage, so the lists may differ in order and length.
+        /// Entries follow their position in the tables, the next-win one first where both apply, and
+        /// are not sorted by stage. Example: max 5 with entries at stages 3 and 8 in both lists gives
+        /// the next-win entry for stage 3 and then the first-win entry for stage 8.
         /// </summary>
         public List<RewardWillShow> getRewardList(int pMaxStageReached)
         {
@@ -57,14 +69,17 @@
             }
 
             var retVal = new List<RewardWillShow>();
-            for (int i = 0, len = mFirstWinReward.Count; i < len; i++)
+            int len = Math.Max(mFirstWinReward.Count, mNextWinReward.Count);
+            for (int i = 0; i < len; i++)
             {
-                var item = mFirstWinReward[i];
-                if (pMaxStageReached >= item.stage)
+                if (i < mNextWinReward.Count
+                    && isStagePassed(mNextWinReward[i].stage, pMaxStageReached))
                 {
                     retVal.Add(mNextWinReward[i]);
                 }
-                else
+
+                if (i < mFirstWinReward.Count
+                    && !isStagePassed(mFirstWinReward[i].stage, pMaxStageReached))
                 {
                     retVal.Add(mFirstWinReward[i]);
                 }
@@ -73,13 +88,18 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the first entry for the stage from the list that applies to it, or null if that
+        /// list has none. The other list is never used as a fallback.
+        /// </summary>
         public RewardWillShow getRewardByStage(int pStageIndex, int pMaxStageReached)
         {
-            var reward = getRewardList(pMaxStageReached);
+            int stage = pStageIndex + 1;
+            var reward = getListForStage(stage, pMaxStageReached);
 
             for (int i = reward.Count, j = 0; j < i; j++)
             {
-                if(reward[j].stage == pStageIndex + 1)
+                if(reward[j].stage == stage)
                 {
                     return reward[j];
                 }
@@ -88,18 +108,12 @@
             return null;
         }
 
+        /// <summary>
+        /// True when getRewardByStage finds an entry. pWinCount is read as the max stage reached.
+        /// </summary>
         public bool hasReward(int pStageIndex, int pWinCount)
         {
-            var reward = getRewardList(pWinCount);
-            for (int i = reward.Count, j = 0; j < i; j++)
-            {
-                if (reward[j].stage == pStageIndex + 1)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return getRewardByStage(pStageIndex, pWinCount) != null;
         }
 
         /// <summary>
@@ -143,5 +157,27 @@
                 mNextWinReward[i].rewardAmount = val;
             }
         }
+
+        /// <summary>
+        /// A stage is passed once the max stage has reached it. A negative max stage counts every
+        /// stage as passed.
+        /// </summary>
+        private static bool isStagePassed(int pStage, int pMaxStageReached)
+        {
+            return pMaxStageReached < 0 || pMaxStageReached >= pStage;
+        }
+
+        /// <summary>
+        /// Picks the list that holds the reward for a one-based entry stage.
+        /// </summary>
+        private List<RewardWillShow> getListForStage(int pStage, int pMaxStageReached)
+        {
+            if (isStagePassed(pStage, pMaxStageReached))
+            {
+                return mNextWinReward;
+            }
+
+            return mFirstWinReward;
+        }
     }
 }
